The trade details drop-down writes each trade as one run of text in a list that is never more than 140 pixels wide. Prices and volumes start wherever the previous text ends, so figures of different length do not line up and are hard to compare. A trade with a large price or volume runs past the right edge and is cut off, with no way to scroll to it. Show time, price and volume as aligned columns, with the figures flush right, and make the drop-down wide enough for its longest trade. The wording of each value and the 200 pixel height cap should stay.

Each trade goes into the list as a single string built from "{0} {1:N0}円 {2:N0}{3}": the time, a space, the adjusted price, a space, the volume and the unit. The list box draws that string from its left edge in a proportional font, so where the volume starts depends on how long the price is. That is the cause of the ragged look.

The clipping has a separate cause. MaximumSize is set to 140 by 200 whatever the rows contain. HorizontalExtent is also set to 140, but it only takes effect when the list box's HorizontalScrollbar is switched on, which is not the default and is not done in the setup here. A row wider than 140 simply loses its tail, and the tail is the volume and its unit.

Take two trades with the unit 株. The first, at 09:05 for 980 and 100 shares, is "09:05 980円 100株" today. The second, at 13:05 for 12,345,000 and 1,200,000 shares, is "13:05 12,345,000円 1,200,000株". Read one above the other, the 100 sits under the middle of the big price, and the second row probably does not fit in 140 pixels. With columns, 980円 ends at the same x as 12,345,000円, and 100株 ends at the same x as 1,200,000株. Because every row carries the same 円 and the same unit, flush right text also lines the digits up.

Padding the strings with spaces would be the smallest step, but it only works in a fixed-pitch font, and forcing one would change the look of the whole drop-down. Turning on the horizontal scroll bar would make the tail reachable, yet the figures would still not line up and a tiny popup would need scrolling sideways. Replacing the list box with a ListView or a grid would mean redoing the key handling and the close on lost focus. I prefer to keep the list box and draw its items myself, because that leaves those behaviours alone.

So an item becomes a small row object with three cells, formatted with the same N0 patterns as now. The list box keeps the widest measured width for each column, draws the time flush left and the other two flush right, and leaves a 6 pixel gap before, between and after them. Measuring and drawing share one set of text flags, including NoPadding. Otherwise TextRenderer could add padding in one call and not in the other, and the widest cell in a column would be trimmed.

The width is the three columns plus four gaps, plus a vertical scroll bar, plus the border, with 140 as the floor. If the columns measure 30, 70 and 75 pixels and the scroll bar is 17, the client width is 30 + 70 + 75 + 24 + 17 = 216, where today the whole control stops at 140. With columns of 30, 36 and 24 it is 131, and with an ordinary thin border that stays under the floor, so the list is 140 wide. I reserve the scroll bar width every time because the height is only capped, not fixed, so at measuring time I cannot be sure whether the list will scroll. A little spare room on the right is better than a bar covering the volumes.

MinimumSize and MaximumSize both get the computed width, since a maximum alone would not make the control grow. The minimum height is 0 and the maximum height is 200, so the height keeps its present cap. I set the minimum first so that a second Popup on the same instance, with shorter rows, can shrink again: the old minimum is gone by the time the new maximum applies.

Owner drawing brings a few duties that the control handled by itself before. The item height no longer follows the font, so I set it from Font.Height. Background and text colours come from the DrawItemEventArgs, which keeps the colours of the list box and the normal selection highlight, and the focus rectangle has to be drawn explicitly. An empty list can ask for a draw with index -1, so cells are only drawn for a real index. The fitting happens before EndUpdate, so rows are not painted with stale column widths.

The list box still takes its item text from ToString, for keyboard search and probably for screen readers too. The row therefore joins its cells with single spaces, which gives exactly the string that is stored today, for example "09:05 980円 100株". Both order lists, the FX one and the securities one, create the drop-down and call Popup with an item and a screen point, and neither call has to change.

Tests should pin down that the item text is unchanged, that a row wider than 140 makes the list wider while short rows leave it at 140, that the maximum height is 200, and that fitting long rows and then short ones brings the width back down. An item without trades should open without an exception. The alignment is best checked by eye, with prices of different length, a selected row and enough trades to make the list scroll.

@@ -1,6 +1,7 @@
 /*
  * A borderless drop-down holding one list box that lists each trade of a TradeOrderItem as time,
- * adjusted price in yen and volume with the stock's unit. Popup refills the list, shows it at a
+ * adjusted price in yen and volume with the stock's unit, in aligned columns whose contents set
+ * the width of the drop-down. Popup refills the list, shows it at a
  * screen point and focuses the list, and the nested list box closes the drop-down on Enter,
  * Escape, Space or loss of focus.
  */
@@ -41,21 +42,18 @@
 	    private void InitListBox(TradeOrderItem item) {
 			this.SuspendLayout();
 
-	    	_listBox.HorizontalExtent = 140;
-	    	// Width is fixed at 140 and height capped at 200; IntegralHeight false lets the height
-	    	// stop between rows.
-	    	_listBox.MaximumSize = new Size(140, 200);
 	    	_listBox.BeginUpdate();
 	    	_listBox.Items.Clear();
 			string unit = item.Stock.Profile.VolumeUnitString;
 	    	foreach (TradeOrderItem.Element tde in item.Trades) {
 	    		// N0 adds group separators and drops decimals.
-	    		_listBox.Items.Add(string.Format("{0} {1:N0}円 {2:N0}{3}",
+	    		_listBox.Items.Add(new TradeRow(
 					BTime.FormatHHMM(tde.Time),
-					item.AdjustPriceI(tde.Price),
-					tde.Volume,
-					unit));
+					string.Format("{0:N0}円", item.AdjustPriceI(tde.Price)),
+					string.Format("{0:N0}{1}", tde.Volume, unit)));
 	    	}
+	    	// Fitted before EndUpdate so that no row is painted with old column widths.
+	    	_listBox.FitToRows();
 	    	_listBox.EndUpdate();
 
 			this.ResumeLayout(true);
@@ -65,11 +63,27 @@
 		}
 
 		// Nested classes
+		private class TradeRow {
+			public readonly string[] Cells; // time, price, volume
+			public TradeRow(params string[] cells) {
+				Cells = cells;
+			}
+			// The list box takes its item text from here.
+			public override string ToString() {
+				return string.Join(" ", Cells);
+			}
+		}
 	    public class PrivateListBox : ListBox {
+			const int CellGap = 6;
+			// Measuring and drawing must use the same flags, or the widest cell is trimmed.
+			const TextFormatFlags CellFlags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix
+				| TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
 	    	DetailedTradeList _parent;
+			int[] _columnWidths = new int[3];
 			public PrivateListBox(DetailedTradeList parent) {
 				_parent = parent;
 				IntegralHeight = false;
+				DrawMode = DrawMode.OwnerDrawFixed;
 			}
 			protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
 				Keys code = keyData & Keys.KeyCode;
@@ -83,6 +97,40 @@
 				}
 				return base.ProcessCmdKey(ref msg, keyData);
 			}
+			public void FitToRows() {
+				this.ItemHeight = this.Font.Height;
+				Array.Clear(_columnWidths, 0, _columnWidths.Length);
+				Size unbounded = new Size(int.MaxValue, int.MaxValue);
+				foreach (TradeRow row in this.Items) {
+					for (int i = 0; i < _columnWidths.Length; i++) {
+						Size sz = TextRenderer.MeasureText(row.Cells[i], this.Font, unbounded, CellFlags);
+						_columnWidths[i] = Math.Max(_columnWidths[i], sz.Width);
+					}
+				}
+				// The height is only capped here, so room for a scroll bar is always kept.
+				int width = CellGap + SystemInformation.VerticalScrollBarWidth;
+				foreach (int w in _columnWidths)
+					width += w + CellGap;
+				width = Math.Max(140, SizeFromClientSize(new Size(width, 0)).Width);
+				// Height is capped at 200; IntegralHeight false lets it stop between rows.
+				this.MinimumSize = new Size(width, 0);
+				this.MaximumSize = new Size(width, 200);
+			}
+			protected override void OnDrawItem(DrawItemEventArgs e) {
+				e.DrawBackground();
+				if (e.Index >= 0) { // -1 can come from an empty list
+					TradeRow row = (TradeRow)this.Items[e.Index];
+					int x = e.Bounds.Left + CellGap;
+					for (int i = 0; i < _columnWidths.Length; i++) {
+						Rectangle rc = new Rectangle(x, e.Bounds.Top, _columnWidths[i], e.Bounds.Height);
+						// The time is flush left, the figures are flush right.
+						TextFormatFlags align = i == 0 ? TextFormatFlags.Left : TextFormatFlags.Right;
+						TextRenderer.DrawText(e.Graphics, row.Cells[i], e.Font, rc, e.ForeColor, CellFlags | align);
+						x += _columnWidths[i] + CellGap;
+					}
+				}
+				e.DrawFocusRectangle();
+			}
 			protected override void OnLostFocus(EventArgs e) {
 				base.OnLostFocus (e);
 				_parent.Exit();
